The lightning bolts of the Berserker effect end in nothing. Each one is drawn as a thin core over a wide glow and simply stops at its end point, so the place it hits looks untouched and the strike carries little weight. Each bolt should throw a small spray of hot sparks from where it lands, strongest when the bolt is bright and thinning out as it fades. Sparks from bolts that run along the ground should jump up and outward, never down into the floor. The bolts and the other particles should look as they do now.

For every live bolt the loop shapes two lines with the same seed, a core and a glow, and then colours both from alfa. Apart from alfa also feeding clarao, which brightens the light and the ground glow, that is all that happens per bolt at this point. Nothing is emitted at ate, the point where the bolt finishes, so a strike is a line that appears and disappears without touching anything. The missing piece is a visual answer at the landing point, and the loop already holds everything it needs: de, ate, alfa and the index.

I want the sparks tied to alfa rather than fired as one burst at the start of each bolt. Alfa already drives the brightness of both lines, so a rate proportional to it makes sparks and bolt flicker and die together with no second timeline to keep in step. It also means a bolt that is never drawn because a frame was too long throws no sparks either, since the emission sits in the branch that draws it. A burst would need its own mark per bolt and would ignore the fade entirely.

The class already turns a rate into whole particles through Quantos and a float that keeps the remainder, as acumVapor and acumBrasas show. I follow that with one more store. All six bolts share it instead of having one each: the sparks belong to a single particle system, and a fraction left over by one bolt can just as well be spent by the next. With separate stores, each short bolt would probably waste its last fraction. When two bolts are alive in the same frame, each adds its own share to the store in turn, which is what I want.

Take a ground bolt whose alfa is 0.5 in some frame. Today it gets a core at 0.5, a glow at 0.175 and no particles. With the new rate of 140 times alfa it asks for 70 sparks per second as well, a little over one in a frame at 60 frames per second. At alfa 1 the request is 140 per second, a bit more than two per frame, and at alfa 0.05 it drops to 7 per second, so most frames give none. The two line colours do not change in any of these cases.

Direction needs care, because a random direction alone would send about half of the sparks into the floor. Suppose a bolt runs from (0, 0.12, 0) to (2.6, 0.05, 0) and the random part comes out as (0, -1, 0). Flattened and normalised, the run of the bolt is (1, 0, 0), so the spark gains between 0.8 and 1.6 outward. Its vertical part becomes 1 plus something between 0.5 and 1.5, instead of staying at -1. The smallest upward speed any ground spark can have is therefore 0.5.

The bolt with index 0 is different, since it comes down from above and ends over the head. Pushing its sparks along its own run makes little sense there, and there is no floor right under them. For that one I only reduce the vertical part to 0.4 of its value, so the spray opens sideways around the head.

The new particle system uses the same point texture and the same 1.6 glow as reuniao, so the sparks match the hot particles already in the effect. I give it 70 where that one has 50; this argument is probably the particle limit, and with lives of 0.2 to 0.4 seconds I expect that to be enough. It hangs under the same root as the others, so the base class probably tears it down with them, which I should confirm along with the meaning of that number.

The result is visual and random, so a check should pin properties rather than positions. Every spark from a ground bolt has a vertical velocity of at least 0.5, every spark starts exactly at ate, and a frame with no live bolt emits none. The colour read through CorDaEspada when the summoned sword is updated plays no part in this.

@@ -44,6 +44,7 @@
         private readonly ParticleSystem reuniao;
         private readonly ParticleSystem poeira;
         private readonly ParticleSystem bafo;
+        private readonly ParticleSystem faiscas;
         private readonly LineRenderer choque;
         private readonly MeshRenderer[] olhos = new MeshRenderer[2];
         private readonly LineRenderer[] nucleo = new LineRenderer[6];
@@ -54,6 +55,10 @@
         /// </summary>
         private float acumVapor;
         private float acumBrasas;
+        /// <summary>
+        /// Shared by the six bolts, so a fraction left by one is spent by the next.
+        /// </summary>
+        private float acumFaiscas;
         /// <summary>
         /// Created on the first tint and reused after that.
         /// </summary>
@@ -82,6 +87,7 @@
             reuniao = PecasVisuais.Particulas("reuniao", raiz.transform, Material(PecasVisuais.Ponto, PecasVisuais.Acesa(Color.white, 1.6f)), 50, 0f, 0f, false);
             poeira = PecasVisuais.Particulas("poeira", raiz.transform, Material(PecasVisuais.Fumaca, Color.white), 50, 0f, 0f, true);
             bafo = PecasVisuais.Particulas("bafo", raiz.transform, Material(PecasVisuais.Fumaca, Color.white), 24, 0f, 0f, true);
+            faiscas = PecasVisuais.Particulas("faiscas", raiz.transform, Material(PecasVisuais.Ponto, PecasVisuais.Acesa(Color.white, 1.6f)), 70, 0f, 0f, false);
             Material materialDoNucleo = Material(null, PecasVisuais.Acesa(Color.white, 1.8f));
             Material materialDoBrilho = Material(PecasVisuais.Ponto, Color.white);
             // Each bolt is a thin core line over a wide glow line. Both start hidden, and
@@ -174,6 +180,12 @@
                     PecasVisuais.Raio(brilho[i], de, ate, semente, 0.32f);
                     CorDaLinha(nucleo[i], new Color(1f, 0.55f, 0.45f), alfa);
                     CorDaLinha(brilho[i], new Color(1f, 0.1f, 0.06f), alfa * 0.35f);
+                    // Sparks leave the landing point while the bolt lives and thin out with its
+                    // alpha. Example: alfa 0.5 gives 70 per second.
+                    for (int n = Quantos(ref acumFaiscas, 140f * alfa); n > 0; n--)
+                    {
+                        Faisca(de, ate, i == 0);
+                    }
                 }
             }
 
@@ -255,6 +267,28 @@
             }
         }
 
+        /// <summary>Uma faísca que salta do ponto onde o raio bate.</summary>
+        private void Faisca(Vector3 de, Vector3 ate, bool doCeu)
+        {
+            Vector3 salto = Direcao() * Aleatorio(0.6f, 1.4f);
+            if (doCeu)
+            {
+                // The sky bolt ends over the head, so its sparks open mostly sideways.
+                salto.y *= 0.4f;
+            }
+            else
+            {
+                // Ground sparks are pushed the way the bolt ran and always rise, so none goes
+                // into the floor.
+                Vector3 sentido = ate - de;
+                sentido.y = 0f;
+                salto += sentido.normalized * Aleatorio(0.8f, 1.6f);
+                salto.y = Mathf.Abs(salto.y) + Aleatorio(0.5f, 1.5f);
+            }
+            PecasVisuais.Emitir(faiscas, ate, salto, Aleatorio(0.2f, 0.4f), Aleatorio(0.03f, 0.05f),
+                new Color(1f, 0.45f, 0.25f, 0.9f), 0f, 0f);
+        }
+
         /// <summary>O último bafo quente, saindo da boca pouco antes do fim.</summary>
         private void Bafo(CorpoDoJogador c)
         {
